Changing the language in the module chooser throws away what the user has already picked. The tree jumps back to the last used module, nodes the user opened or closed return to their defaults, and the first device found by the restarted detection may then take over the selection. Someone who picks a version and only afterwards switches to their own language can confirm the wrong module without noticing. After a language change the same tree node should still be selected, the tree should be open as before, and a device that was selected should be selected again once detection reports its module and version.

The trouble sits where a language change meets the tree rebuild. The language handler translates the texts, calls initModuleList and, if deviceAutoDetection is set, startAutoDetection. The rebuild knows only one source for the selection it leaves behind, which is the stored last used module. That is right when the window opens, because there is nothing else to go by. It is wrong on every later call, when the user may already have chosen something.

The end of initModuleList makes it worse. After selecting ctrlSelectedItem it sets m_bUserSelectionChanged to false, so from then on the dialog believes that nobody has touched the tree. The detected-device handler tests exactly this flag: with detectedDevicesList.Count equal to 1 and the flag false, it selects the first entry of the list. A language change therefore discards a choice twice, first in favour of the last used node and then possibly in favour of whichever device answers first.

Take a stored value of F\M:3 and a user who clicks version 5 of the same module. Under the present lines, switching the language selects version 3 and clears the flag. If a device of module N is then reported first, it becomes the selected device and the tree most likely follows it to N. Under the new lines the node is noted as F\M:5 before the rebuild, the fresh node with that key is selected, and the flag ends up true, so the device of module N is only added to the list.

The choice has to be carried over as a key and not as a node. The rebuild makes new TreeViewItem objects with headers in the new language, so neither the old reference nor a displayed name is of any use afterwards. The family name, module key and version number do not depend on the language. I build the key in the same shape as the stored value described in initModuleList, which keeps one notation for one thing.

One alternative is to write the current choice into lastUsedModule before rebuilding and let the existing lookup find it. It would be short, but it changes a persisted setting although the user has confirmed nothing, and cancelling the dialog would then leave a different last used module behind. Another is to translate the headers in place and not rebuild at all. That needs headers that notify their bindings and version data read again for each module, which is a much larger change for the same visible result.

The snapshot must be taken at the very start of initModuleList. Emptying a tree with a selected node can raise SelectedItemChanged, and that handler sets m_bUserSelectionChanged to true whatever the cause. Read later, the flag would no longer tell a user's click from the rebuild's own side effect, and the selected node would be gone anyway. So I read the flag and the selected node first, and only keep a key when both say that there is a choice.

A choice can also be a family node. The key helper handles this by stopping at the family header and returning just the family name, while module and version nodes extend the key of their parent. A family F gives F, its module M gives F\M, and version 5 gives F\M:5. One recursive walk over the tree then serves both the search for the selected node and the expansion states.

Expansion deserves the same treatment because it is part of where the user was. The comment in the loop says that families open only outside nightly builds and modules always open. Those remain the defaults for nodes not seen before. For a node whose key was in the old tree, the recorded IsExpanded value is applied after building. On the first fill the old tree is empty, so nothing is recorded and the defaults stand. I apply the states before selecting, so that closing a node cannot disturb a selection just made.

If the kept key cannot be found again, for instance because a module's version data cannot be read in the new language, I let the last used node stand, as happens today. In that case the flag is reset to false as well, since the selection is then no longer the user's. The flag thus follows which of the two nodes was really restored, and the statement that sets it says just that.

Protecting the tree choice alone would introduce a new loss. When a device is selected in the list and the flag now stays true, the restarted detection no longer selects anything by itself, and the dialog would keep the module but forget the device. The language handler therefore has to note the selected device before the rebuild, and the detected-device handler has to select it again when it turns up. While such a device is awaited, the rule about the first device is suspended, even if the awaited one never answers; the tree then simply keeps its node.

The detection hands out new CDetectedDeviceInfo objects, so I recognise the device by moduleKey and version. These are the two properties the detected list and the tree share. With two connected devices of the same module and version, the one reported first is selected again. That is a limit, but the highlighted entry shows which one it is, and I would rather not depend on further properties of the device class whose stability between two runs I would have to check.

The wait for a device must not outlive the user's interest in it. If the user clicks another tree node while detection runs, the tree handler forgets the awaited device beside the line that sets m_bUserSelectionChanged. If the user clicks another device, the detected-device handler sees that the list already has a selection and leaves it alone. The order in the language handler matters here: the awaited device is set only after initModuleList, because the rebuild's own selection events would wipe it.

Two quick language changes are worth a thought too. At the second one the list may still be empty because the device has not been reported yet, so SelectedItem gives null. Falling back to the device still awaited from the first change closes that gap. With a device of module M and version 5 selected, switching twice in a row still ends with that device selected once it is reported, where the present lines would at best select whatever comes first.

A test should pin down that a picked version other than the last used one survives a language change, that a family node does too, and that a closed module stays closed. It should also check that without any pick the last used node is still selected and the first device still auto-selected. For devices, it should select the second of two different ones, change the language, report them in the other order and expect the same module and version. A last case should click another tree node before the device returns and expect that click to win.

@@ -45,10 +45,15 @@
         private CDeviceDetection m_deviceDetection;
         /// <summary>
         /// True once the tree selection changes; initModuleList resets it after restoring the last
-        /// used item, so the first detected device is auto-selected only if the user has not picked
-        /// anything since.
+        /// used item but leaves it set after restoring the user's own choice, so the first detected
+        /// device is auto-selected only if the user has not picked anything.
         /// </summary>
         private bool m_bUserSelectionChanged;
+        /// <summary>
+        /// Device that was selected when the language was changed. It is selected again as soon as
+        /// the restarted detection reports its module and version; null if no device is awaited.
+        /// </summary>
+        private CDetectedDeviceInfo m_deviceToReselect;
         /// <summary>
         /// Set while the detected-device list handler is selecting a tree item, so the tree handler
         /// does not clear the device selection it is reacting to.
@@ -219,16 +224,28 @@
         }
         
         /// <summary>
-        /// Adds each detected device to the bound list. Only the first device is auto-selected, and
-        /// only if the user has not changed the tree selection, so later devices never override a
-        /// choice.
+        /// Adds each detected device to the bound list. After a language change the device selected
+        /// before is awaited and selected again, unless another one has been selected meanwhile.
+        /// Otherwise only the first device is auto-selected, and only if the user has not changed
+        /// the tree selection, so later devices never override a choice.
         /// </summary>
         private void DeviceDetection_deviceDetectedEvent(object sender, CDetectedDeviceInfoEventArgs e)
         {
             ((CWPFInvokeWrapper)this).invoke(new Action(() => { 
                 detectedDevicesList.Add(e.detectedDevice);
 
-                if ((detectedDevicesList.Count == 1) && !m_bUserSelectionChanged)
+                if (m_deviceToReselect != null)
+                {
+                    // Each detection creates new device objects, so module and version are compared.
+                    if ((m_ctrlAutoDetectListView.SelectedItem == null)
+                        && (e.detectedDevice.moduleKey == m_deviceToReselect.moduleKey)
+                        && (e.detectedDevice.version == m_deviceToReselect.version))
+                    {
+                        m_deviceToReselect = null;
+                        m_ctrlAutoDetectListView.SelectedItem = e.detectedDevice;
+                    }
+                }
+                else if ((detectedDevicesList.Count == 1) && !m_bUserSelectionChanged)
                 {
                     //select first after autodetection finished
                     m_ctrlAutoDetectListView.SelectedIndex = 0;
@@ -239,11 +256,27 @@
         /// <summary>
         /// Rebuilds the tree as family, then module, then version nodes. The family and moduleKey
         /// properties act as filters when set. Versions appear only if released or if the entry
-        /// assembly is beta, and modules or families left without children are dropped. The node
-        /// matching the last used module is then selected.
+        /// assembly is beta, and modules or families left without children are dropped. Nodes that
+        /// were in the tree before keep their expanded state. The node chosen by the user is then
+        /// selected again; without such a choice it is the node matching the last used module.
         /// </summary>
         private void initModuleList()
         {
+            // Clearing the tree drops its selection and can raise SelectedItemChanged, so the
+            // user's choice and the expanded states have to be read before anything else.
+            string userItemKey = null;
+            TreeViewItem ctrlOldSelectedItem = m_ctrlTreeView.SelectedItem as TreeViewItem;
+            if (m_bUserSelectionChanged && (ctrlOldSelectedItem != null))
+            {
+                userItemKey = getTreeItemKey(ctrlOldSelectedItem);
+            }
+
+            Dictionary<string, bool> expandedStates = new Dictionary<string, bool>();
+            foreach (TreeViewItem ctrlOldItem in getTreeItems(m_ctrlTreeView))
+            {
+                expandedStates[getTreeItemKey(ctrlOldItem)] = ctrlOldItem.IsExpanded;
+            }
+
             bool bNightlyBuild = IXRIRIO.PureBaseTools.BetaVersionAttribute.isNightlyBuildAppDomain();
             string moduleKeyLastUsed = "";
             int versionLastUsed = 0;
@@ -356,8 +389,8 @@
                 }
 
 
-                // Families are expanded only outside nightly builds; module nodes are always
-                // expanded.
+                // By default families are expanded only outside nightly builds and module nodes
+                // always; nodes known from the previous tree get their old state back below.
                 if (ctrlFamilyItem.Items.Count > 0)
                 {
                     if (!bNightlyBuild)
@@ -368,14 +401,71 @@
                 }
             }
 
+            foreach (TreeViewItem ctrlNewItem in getTreeItems(m_ctrlTreeView))
+            {
+                bool bExpanded;
+                if (expandedStates.TryGetValue(getTreeItemKey(ctrlNewItem), out bExpanded))
+                {
+                    ctrlNewItem.IsExpanded = bExpanded;
+                }
+            }
+
+            // The user's choice takes precedence over the last used module, which only remains
+            // selected if there was no choice or its node no longer exists.
+            TreeViewItem ctrlUserItem = null;
+            if (userItemKey != null)
+            {
+                ctrlUserItem = getTreeItems(m_ctrlTreeView).FirstOrDefault(ctrlItem => getTreeItemKey(ctrlItem) == userItemKey);
+                if (ctrlUserItem != null)
+                {
+                    ctrlSelectedItem = ctrlUserItem;
+                }
+            }
+
             // Selecting the node raises SelectedItemChanged, which sets m_bUserSelectionChanged,
-            // so it is reset here to keep auto-selection of a detected device possible.
+            // so it is corrected here: auto-selection of a detected device stays possible after
+            // restoring the last used module, but not after restoring the user's choice.
             if (ctrlSelectedItem != null)
             {
                 ctrlSelectedItem.IsSelected = true;
                 ctrlSelectedItem.BringIntoView();
-                m_bUserSelectionChanged = false;
-            }
+                m_bUserSelectionChanged = (ctrlUserItem != null);
+            }
+        }
+
+        /// <summary>
+        /// Returns all nodes below the given tree or node, each parent before its children.
+        /// </summary>
+        private static IEnumerable<TreeViewItem> getTreeItems(ItemsControl a_parent)
+        {
+            foreach (TreeViewItem ctrlItem in a_parent.Items)
+            {
+                yield return ctrlItem;
+
+                foreach (TreeViewItem ctrlChildItem in getTreeItems(ctrlItem))
+                {
+                    yield return ctrlChildItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies a node independently of the language, so it can be found again after the tree
+        /// has been rebuilt: "F" for a family, "F\M" for a module and "F\M:3" for a version node.
+        /// </summary>
+        private static string getTreeItemKey(TreeViewItem a_item)
+        {
+            if (a_item.Header is CFamilyItem)
+            {
+                return ((CFamilyItem)a_item.Header).familyName;
+            }
+
+            string parentKey = getTreeItemKey((TreeViewItem)a_item.Parent);
+            if (a_item.Header is CModuleItem)
+            {
+                return parentKey + "\\" + ((CModuleItem)a_item.Header).moduleKey;
+            }
+            return parentKey + ":" + ((CVersionInfo)a_item.Header).version.ToString();
         }
 
         /// <summary>
@@ -505,10 +595,16 @@
             m_ctrlRestartDetectionHyperlick.Inlines.Clear();
             m_ctrlRestartDetectionHyperlick.Inlines.Add(resourceManager.getString("strRestartAutoDetect"));
 
+            // Rebuilding the tree and restarting detection drop the selected device, so it is read
+            // first. A device still awaited since an earlier language change stays awaited.
+            CDetectedDeviceInfo selectedDevice = (m_ctrlAutoDetectListView.SelectedItem as CDetectedDeviceInfo) ?? m_deviceToReselect;
+
             // reinit module list
             initModuleList();
             if (deviceAutoDetection)
             {
+                // set after the rebuild, because a tree selection change resets it
+                m_deviceToReselect = selectedDevice;
                 startAutoDetection();
             }
         }
@@ -539,6 +635,8 @@
             bool bEnableOK = false;
 
             m_bUserSelectionChanged = true;
+            // a new choice in the tree outranks a device still awaited after a language change
+            m_deviceToReselect = null;
             if (m_ctrlTreeView.SelectedItem != null) 
             {
                 TreeViewItem item = m_ctrlTreeView.SelectedItem as TreeViewItem;
